The store catalogue always registers just the 100, 200 and 300 nanometal packs. The 5, 15, 60 and 150 packs are fully defined, and the game has purchase calls for them, but they never reach the store. Buying one of them therefore fails, because Soomla does not know the item.

We want to choose, when the store is initialized, whether these smaller packs are registered too. Today's setup must stay exactly as it is, so nothing changes for the default store. Switching between the two catalogues must also make Soomla refresh its stored metadata.

Today `GetCurrencyPacks` builds a fresh array holding only `ONEHUNDREDNM_PACK`, `TWOHUNDREDNM_PACK` and `TREEHUNDREDNM_PACK`, and its summary says so. The four other packs are built as static fields in the same way as the ones that are returned. Each has a name, a pack item id, an amount, the currency id and a `PurchaseWithMarket` with its own product id and price. They are never handed to Soomla, though. The game does call `StoreInventory.BuyItem` with `FIVENM_PACK.ItemId`, `FIFTEENNM_PACK.ItemId`, `SIXTYNM_PACK.ItemId` and `ONEHUNDRED50NM_PACK.ItemId`. It initializes the store with `new NanometalsPacks()`, so those item ids are not in the registered catalogue. Soomla most likely rejects them with an item-not-found error before any market purchase starts.

I do not want to simply put all seven packs into the array. The summary on `GetCurrencyPacks` makes a point of saying that only three packs are registered. That reads as a deliberate choice, perhaps because the smaller products are not live on every platform store. Changing it for everyone would change what the default store offers. The request is for a choice, with the current catalogue as the default.

The class already follows a pattern: every `IStoreAssets` method that returns items builds its array from the static instances. The simplest option that fits is a per-instance flag set through a constructor. I will add a parameterless constructor that chains to a constructor taking `bool includeSmallPacks`. The parameterless one keeps `SoomlaStore.Initialize(new NanometalsPacks())` compiling, and it gives exactly today's three packs. I prefer an explicit overload to an optional parameter, so the default is visible in the code and older Unity compilers are not a concern. The flag lives in a private readonly field. A read-only `IncludesSmallPacks` property exposes it, so code that holds the instance can tell which catalogue it registered.

I also considered a mutable static switch, read inside `GetCurrencyPacks`. The catalogue is read when `Initialize` runs, so a static could be flipped afterwards and no longer match what was registered. A value fixed at construction avoids that.

`GetVersion` has to change too. Its summary says Soomla compares this number with the one it stored earlier to detect changed catalogue metadata. If the pack set grows while the version stays 0, Soomla would probably keep its old stored metadata, and the small packs would still be unknown. So the version becomes `includeSmallPacks ? 1 : 0`. The default catalogue keeps returning 0, which is what it returns now, so existing installs see no change. The extended catalogue returns 1. Going from the default to the extended catalogue moves 0 to 1. Going back moves 1 to 0. Both are differences from the stored number, so either switch should trigger a refresh. I will rewrite the summary so it states that the number depends on which packs are registered.

For the extended catalogue I will list the packs in ascending amount: 5, 15, 60, 100, 150, 200, 300. The default order 100, 200, 300 stays a subsequence, and a store screen built from the catalogue order would show sensible ordering. The default branch returns the same three-element array in the same order as now, still a new array on every call and pointing at the same static instances. Nothing about currencies, goods or categories changes.

Take the call `StoreInventory.BuyItem("NM_5_PACK")`. Under the present code the store knows no item with that id, so the purchase is refused. After the change, with `new NanometalsPacks()`, the result is the same, because the default is unchanged. With `new NanometalsPacks(true)`, `GetCurrencyPacks` returns seven packs including `FIVENM_PACK`. The purchase should then go to the market as product `nanometals_5` at 0.99 and credit 5 units to `currency_nanometals`.

Now `NM_300_PACK`: under both the present and the new code, with either constructor, it is registered and behaves as before. The `GetVersion` result differs by construction: 0 for the default and 1 for the extended catalogue.

There are a few edge cases. The static fields are initialized before any constructor runs, so the instance methods always see built packs. The 150 and 100 packs share a price of 9.99, as they do now, so the option brings no conflict between product ids. Each pack keeps its own product id constant. I will leave the pack names and descriptions as they stand, since they are display text and outside this change. The header comment at the top of the file says the catalogue holds "several currency packs". I will extend it to say that the smaller packs are registered only when asked for at construction.

A test should pin down four things. First, `new NanometalsPacks().GetCurrencyPacks()` returns exactly the 100, 200 and 300 packs, in that order, with `GetVersion()` equal to 0. Second, `new NanometalsPacks(true).GetCurrencyPacks()` returns all seven packs, in ascending order of amount, with `GetVersion()` equal to 1. Third, every returned pack's currency item id equals `NANOMETALS_CURRENCY_ITEM_ID`. Fourth, `IncludesSmallPacks` reflects the constructor argument.

Nothing else in the class has to move. The game's purchase code keeps compiling, because every public field and constant keeps its name and value. To actually sell the small packs, it will need to initialize the store with the new constructor. That choice belongs to the game, not to this catalogue.

@@ -1,6 +1,8 @@
 /*
  * Defines the store catalogue that Soomla is initialized with. It holds one virtual currency,
  * several currency packs bought with real money through the market, and a lifetime no-ads good.
+ * By default only the 100, 200 and 300 packs are registered; the 5, 15, 60 and 150 packs are
+ * registered as well when the catalogue is constructed with includeSmallPacks set to true.
  * The static fields are built once, when the class is first used, and the IStoreAssets methods
  * return arrays that point to those same instances. Each pack refers to the currency by
  * NANOMETALS_CURRENCY_ITEM_ID and to a market product by one of the product id constants, so those
@@ -33,6 +35,12 @@
 
 
         public const string NO_ADS_ID = "noadsetd";
+
+        /// <summary>
+        /// When true, GetCurrencyPacks also returns the 5, 15, 60 and 150 packs so that they are
+        /// registered with the store and can be bought. Fixed when the catalogue is constructed.
+        /// </summary>
+        private readonly bool includeSmallPacks;
 
         /// <summary>
         /// Currency with an empty description; StoreInventory keeps nanometal balances under its
@@ -122,12 +130,37 @@
       );
 
         /// <summary>
+        /// Registers only the 100, 200 and 300 packs.
+        /// </summary>
+        public NanometalsPacks() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Registers the 100, 200 and 300 packs, and also the 5, 15, 60 and 150 packs when
+        /// includeSmallPacks is true.
+        /// </summary>
+        public NanometalsPacks(bool includeSmallPacks)
+        {
+            this.includeSmallPacks = includeSmallPacks;
+        }
+
+        /// <summary>
+        /// Whether this catalogue registers the 5, 15, 60 and 150 packs.
+        /// </summary>
+        public bool IncludesSmallPacks
+        {
+            get { return includeSmallPacks; }
+        }
+
+        /// <summary>
         /// Soomla compares this number with the one it stored earlier to tell when the catalogue
-        /// metadata has changed.
+        /// metadata has changed. It is 0 for the default packs and 1 when the small packs are
+        /// included, so switching between the two catalogues refreshes the stored metadata.
         /// </summary>
         public int GetVersion()
         {
-            return 0;
+            return includeSmallPacks ? 1 : 0;
         }
 
         public VirtualCurrency[] GetCurrencies()
@@ -141,14 +174,29 @@
         }
 
         /// <summary>
-        /// Only the 100, 200 and 300 packs are returned, so these are the packs registered when the
-        /// store is initialized with this object.
+        /// By default only the 100, 200 and 300 packs are returned, so these are the packs
+        /// registered when the store is initialized with this object. When small packs are
+        /// included, all seven packs are returned in ascending order of amount.
         /// </summary>
         public VirtualCurrencyPack[] GetCurrencyPacks()
         {
+            if (!includeSmallPacks)
+            {
+                return new VirtualCurrencyPack[]
+                { 
+                    ONEHUNDREDNM_PACK,
+                    TWOHUNDREDNM_PACK,
+                    TREEHUNDREDNM_PACK
+                };
+            }
+
             return new VirtualCurrencyPack[]
-            { 
+            {
+                FIVENM_PACK,
+                FIFTEENNM_PACK,
+                SIXTYNM_PACK,
                 ONEHUNDREDNM_PACK,
+                ONEHUNDRED50NM_PACK,
                 TWOHUNDREDNM_PACK,
                 TREEHUNDREDNM_PACK
             };
